The profile tests only show changes being turned away. Nothing checks that a valid new name is accepted and is there after a reload, so a server that refused every change would still pass. Overlong names are tried only against the client's own checks, never against the server, and the shop name's minimum length is untested. Please cover accepted changes at the length limits, overlong names that reach the server, and a good change following a refused one. Everything that is checked today must stay checked, because client and server have to agree on these limits.

The existing profile test signs up as "ab", asks the client class to start three changes of illegal length, and then sends one mixed change straight to the server. That change carries user_name "cd" and a comment_b of 65 characters. The test expects ERROR_ILLEGAL_PARAM and, after a reload, the name "ab". Every one of those expectations is a refusal, or the absence of an effect.

That leaves a real hole. If the server answered every CHANGE_PROFILE_DATA with ERROR_ILLEGAL_PARAM, the test would still be green: the error matches and the name is still "ab". The same goes for a server that reports the error correctly for bad input but silently drops good input. A test that a refused change changes nothing says much more once another test shows that an accepted change does change something.

The second gap is where the name limit is checked. The 33-character name goes only to StartChangeUserNameAsync, which returns false on the client. The only overlong value that goes through ChangeProfile is the comment. So nothing says whether the server itself holds user_name to 32 characters, or lets it run to the 64 that the other texts are allowed.

The third gap is small. The comment above the client checks gives 1 to 64 for the rest, yet the shop name is tried only at 65. The lower bound is exercised for the user name alone. One more call with a text of length 0 closes that, and by the stated rule it has to return false just as the others do.

For the accepted side I take the two ends of the range. After sign-up as "ab", a change to a one-character "y" must give 0, and the reload must give "y". A change to 32 characters must give 0 and come back whole. Today neither value is sent at all. Using both ends catches a comparison that is off by one in the strict direction, which a middling name such as "cd" would miss.

For the refused side I use lengths 33 and 64 on user_name alone. 33 is the first illegal value. 64 is chosen because it is legal for the other texts, so it states plainly that the name has a tighter limit of its own. In both cases the expected error is ERROR_ILLEGAL_PARAM and the reloaded name stays "ab". I expect the server to apply the same 32 as the client, which is probably so given the client's rule, but it has to be confirmed when the tests run. If it does not hold, that is exactly the disagreement these cases exist to expose.

I leave an empty user name sent directly to the server out of this. The client's answer to it is already pinned, but whether the server treats an empty field as illegal or as not given at all still has to be checked, and I do not want to write a guess down as the contract. I also do not call StartChangeUserNameAsync with a legal name. A call that passes the length check probably starts a request of its own, which the polling around ChangeProfile does not wait for.

The comment needs its own boundary. Today 65 characters are refused, but nothing shows that 64 are fine, so the refusal could come from the field itself rather than from its length. I send a 64-character comment_b alone and expect 0 with the name still "ab". Then I send it together with user_name "cd" and expect 0 with the name "cd". That second request is the present mixed change with one character less, and the opposite outcome is what makes the refused one meaningful. I do not assert the stored comment, because the only value these tests read back is the name.

The last case is about sequence. In the present test the name that survives a refusal is always the one from sign-up, so a server that reset the profile to its first state on error would pass. I change "ab" to "cd" first, then send "ef" with a 65-character comment, and expect "cd" after the reload. Then I send "ef" on its own and expect it to be taken. This also shows that a refusal does not stop the next good change, once the recorded error has been cleared.

These cases repeat the same few steps, so I give the steps names. Fields builds the dictionary with user_name and comment_b and leaves out whatever is null, which keeps user_name first as in the present mixed change. That order matters a little: a server that stored fields as it met them would have written the name before it reached the bad comment, and the check would catch it. AssertAccepted expects 0, and the comment in ChangeProfile says 0 comes only when the server accepted the change.

AssertRefused compares with ERROR_ILLEGAL_PARAM and then calls HttpRequestManager.ClearError. The present test does those two things in that order before its next batch, and I keep them together so that no new case forgets the clearing. AssertAccepted does no clearing on purpose. If an accepted change somehow leaves an error recorded, the next batch should be free to show it.

ReloadName calls LoadUser and then returns global::UserData.GetUserName(). Reading the name without reloading would be the easy mistake here, since the client keeps the last downloaded user and could give back an old value after a change. I use the same helper at the end of SignUp and compare the result with the name that was asked for. LoadUser still runs there, so the download is stored as before, and each test then starts from a name known to be on the server. Without that, a failure in a later assertion could come from the sign-up and not from the change.

The limits 32 and 64 now appear in several cases, so they become NAME_MAX and TEXT_MAX at the top of the class. The one-over values are written as the limit plus one, which still gives 33 and 65 in the client checks and 65 in the mixed change. I prefer stating the numbers in the test to reading them from the code under test, because a limit that moved by accident should turn these tests red, not move along with them.

Nothing that is checked today goes away. The existing test keeps its name, its three client checks, the refused mixed change and the final comparison with "ab", and it gains the empty shop name. The length cases are theories, so a failure names the length that broke, and each length gets a fresh account from its own SignUp. The description at the head of the file grows by a sentence, since the tests now cover both what the server accepts and what it refuses.

@@ -4,7 +4,8 @@
  * down afterwards. Send queues one RequestData and polls the shared HttpRequestManager until it
  * has finished. Batch wraps one COMMUNICATE round of requests and callbacks under a single id.
  * SignUp and LoadUser chain ENTRY, AUTH_CREATE, CREATE_USER_DATA and GET_USER_DATA to produce a
- * downloaded user.
+ * downloaded user. The profile tests send names and comments through ChangeProfile and read the
+ * name back with ReloadName, so both what the server accepts and what it refuses are checked.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 	[Collection("Player")]
 	public class PlayerJobTests : IDisposable
 	{
+		/// The longest name, and the longest of the other profile texts, that a change may carry.
+		const int NAME_MAX = 32;
+		const int TEXT_MAX = 64;
+
 		readonly IxtaVelServer.Program m_server;
 		/// <summary>
 		/// Each test instance gets its own directory under the system temp path; the "N" Guid
@@ -105,7 +110,7 @@
 			Assert.Equal(0u, error);
 			// After the account is created, GET_USER_DATA fetches the new user and stores it as
 			// the downloaded data.
-			LoadUser();
+			Assert.Equal(name, ReloadName());
 			return auth.login_key;
 		}
 
@@ -121,6 +126,13 @@
 			return user;
 		}
 
+		/// The name as the server has it now, not as an earlier download left it.
+		static string ReloadName()
+		{
+			LoadUser();
+			return global::UserData.GetUserName();
+		}
+
 		static uint ChangeProfile(Dictionary<string, object> fields)
 		{
 			// It returns 1 when the callback never ran, and 0 only when the server accepted the
@@ -133,31 +145,96 @@
 			return error;
 		}
 
-		// ---- profile -------------------------------------------------------------------------
-
-		[Fact]
-		public void A_name_change_out_of_length_is_not_sent_and_a_refused_one_changes_nothing()
-		{
-			SignUp("ab");
-			// the client's own checks: 1 to 32 chars for a name, 1 to 64 for the rest
-			var direct = new ReqChangeProfileData();
-			// The empty string is 0 characters, below the minimum of 1; 33 is one over the name
-			// limit and 65 one over the shop name limit, so each call returns false.
-			Assert.False(direct.StartChangeUserNameAsync(new byte[20], ""));
-			Assert.False(direct.StartChangeUserNameAsync(new byte[20], new string('x', 33)));
-			Assert.False(direct.StartChangeShopNameAsync(new byte[20], new string('x', 65)));
-
-			// one bad field in a change refuses all of it: the name stays
-			uint error = ChangeProfile(new Dictionary<string, object> { { "user_name", "cd" }, { "comment_b", new string('x', 65) } });
-			// comment_b is 65 characters, so the whole batch is refused, including the valid
-			// user_name.
-			Assert.Equal((uint)NetCore.HTTP_ERROR.ERROR_ILLEGAL_PARAM, error);
+		/// The fields of one change, the name first; a null one is left out of the request.
+		static Dictionary<string, object> Fields(string name, string comment = null)
+		{
+			var fields = new Dictionary<string, object>();
+			if (name != null)
+				fields.Add("user_name", name);
+			if (comment != null)
+				fields.Add("comment_b", comment);
+			return fields;
+		}
+
+		static void AssertAccepted(Dictionary<string, object> fields)
+		{
+			Assert.Equal(0u, ChangeProfile(fields));
+		}
+
+		static void AssertRefused(Dictionary<string, object> fields)
+		{
+			Assert.Equal((uint)NetCore.HTTP_ERROR.ERROR_ILLEGAL_PARAM, ChangeProfile(fields));
 			// The recorded error is cleared before the next batch, as the constructor does before
 			// the first.
 			HttpRequestManager.ClearError();
-			LoadUser();
+		}
+
+		// ---- profile -------------------------------------------------------------------------
+
+		[Fact]
+		public void A_name_change_out_of_length_is_not_sent_and_a_refused_one_changes_nothing()
+		{
+			SignUp("ab");
+			// the client's own checks: 1 to 32 chars for a name, 1 to 64 for the rest
+			var direct = new ReqChangeProfileData();
+			// Each text is either 0 characters, below the minimum of 1, or one over its limit, so
+			// each call returns false.
+			Assert.False(direct.StartChangeUserNameAsync(new byte[20], ""));
+			Assert.False(direct.StartChangeUserNameAsync(new byte[20], new string('x', NAME_MAX + 1)));
+			Assert.False(direct.StartChangeShopNameAsync(new byte[20], new string('x', 0)));
+			Assert.False(direct.StartChangeShopNameAsync(new byte[20], new string('x', TEXT_MAX + 1)));
+
+			// one bad field in a change refuses all of it: the name stays
+			// comment_b is one over its limit, so the valid user_name is refused with it.
+			AssertRefused(Fields("cd", new string('x', TEXT_MAX + 1)));
 			// Reloading from the server shows the name is still the one given at sign-up.
-			Assert.Equal("ab", global::UserData.GetUserName());
+			Assert.Equal("ab", ReloadName());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(NAME_MAX)]
+		public void A_name_within_length_is_accepted_and_stored(int length)
+		{
+			SignUp("ab");
+			string name = new string('y', length);
+			AssertAccepted(Fields(name));
+			Assert.Equal(name, ReloadName());
+		}
+
+		// TEXT_MAX is a legal length for the other texts, but not for a name.
+		[Theory]
+		[InlineData(NAME_MAX + 1)]
+		[InlineData(TEXT_MAX)]
+		public void An_overlong_name_that_reaches_the_server_is_refused(int length)
+		{
+			SignUp("ab");
+			AssertRefused(Fields(new string('y', length)));
+			Assert.Equal("ab", ReloadName());
+		}
+
+		[Fact]
+		public void A_comment_of_full_length_is_accepted_with_and_without_a_name()
+		{
+			SignUp("ab");
+			string comment = new string('x', TEXT_MAX);
+			// a change without a name leaves the name alone
+			AssertAccepted(Fields(null, comment));
+			Assert.Equal("ab", ReloadName());
+			AssertAccepted(Fields("cd", comment));
+			Assert.Equal("cd", ReloadName());
+		}
+
+		[Fact]
+		public void A_refused_change_keeps_the_last_accepted_name_and_does_not_block_the_next()
+		{
+			SignUp("ab");
+			AssertAccepted(Fields("cd"));
+			AssertRefused(Fields("ef", new string('x', TEXT_MAX + 1)));
+			// the name goes back to the last accepted one, not to the one given at sign-up
+			Assert.Equal("cd", ReloadName());
+			AssertAccepted(Fields("ef"));
+			Assert.Equal("ef", ReloadName());
 		}
 	}
 }
